Callers often need only the people in one registration state, but the lists of all contacts, of a manager's contacts, and of company users with direct reports can only be fetched whole. Every caller then repeats its own status condition on the result, as the pending user invitations list already does. Let callers ask for each of these three lists by user status, with manager contacts available both by user and by id. The rows must be exactly those of the full list that have that status, in the same order. Existing calls must return what they return today.

GetAllContacts, GetAllUsersAndUp and both forms of GetContactsByManager return complete lists. Each one settles which types of row belong in it, but none of them lets the caller say which UserStatus is wanted. A caller interested in one state has to take the whole list and add its own Where clause.

That need is already present in this class. GetAllUserInvitations calls GetAllUsersAndUp and keeps only rows whose UserStatus equals UserStatus.PendingRegistration. I also know that a controller in the web project calls GetAllContacts and then keeps the rows with UserStatus.Entre. So the same condition is written on both sides of the boundary, while the choice of rows is otherwise this class's job.

I add an overload taking a UserStatus to each of the three lists, and I keep the existing method names. GetContactsByManager gets two of them, because it already accepts either a User or a long id, and a caller holding only one of those should not have to find the other. The existing signatures stay untouched. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter would change the compiled signature that other assemblies bind to, and it would also need an extra value meaning "any status".

Another option is to send the status to the database. That would mean fewer rows travelling, but the stored procedures would need a new parameter, and their definitions live outside this class. A deployment in which the code and the database disagree would then break lists that work now. Filtering the returned list needs no database change. The cost is that the filtered calls read as many rows as the full ones, which is exactly what callers pay today when they filter for themselves.

The order of operations matters most for GetAllUsersAndUp. It reduces its merged list with DistinctBy on Id, so one row per person survives. I apply the status condition to that finished list and not to the rows that go into it. Filtering earlier would change which row represents a person, and the result would no longer be a subset of the full list.

Take a person with Id 7 who comes back twice, first with UserStatus.Entre and then with UserStatus.PendingRegistration. Today GetAllUsersAndUp() keeps the first row, so the full list shows Id 7 as Entre, and the pending condition in GetAllUserInvitations drops that person from this part of its result. With the new lines, GetAllUsersAndUp( UserStatus.PendingRegistration ) also leaves Id 7 out, and asking for UserStatus.Entre returns the one row. If the condition ran before DistinctBy, Id 7 would appear as pending in one list and as Entre in the other.

The contact lists have a similar rule. GetAllContacts drops rows that are also flagged Invitation, and the status overload builds on its result, so that rule still holds. Suppose the query returns contact A with Entre, contact B with PendingRegistration, and contact C with PendingRegistration and the Invitation flag as well. GetAllContacts() gives A and B now and still does afterwards. GetAllContacts( UserStatus.Entre ) gives A, and GetAllContacts( UserStatus.PendingRegistration ) gives only B, because C has already been dropped. Someone who wants pending invitations should keep using the invitation methods, so I say in the comment that invitations stay excluded for every status.

For a manager's contacts, the overload taking a User reads manager.Id and passes it to the overload taking a long, which in turn filters the result of the existing long version. A null manager therefore fails with the same NullReferenceException, before any query, as it does in the method beside it. I leave that as it is, since the new overload should not behave differently from its neighbour.

The comparison itself goes into one small private helper, FilterByStatus, which uses Where and ToList. Where preserves the order of its input, so the rows come out in the order of the full list. The helper uses the same equality comparison that GetAllUserInvitations uses now, so it assumes nothing new about the UserStatus type. When no row matches, the result is an empty list and not null, which suits callers that bind the list straight to a grid.

GetAllUserInvitations then becomes the first user of the new overload. It asks GetAllUsersAndUp for UserStatus.PendingRegistration in place of its own condition. It gets the same rows in the same order, and they are appended to allUserInvitations as before. The comment there about five stored procedures also stays true, because the overload calls the full method once and runs no query of its own. I leave the controller's own filter alone. It keeps working, and moving it to the new overload can be done separately.

I do not give the invitation methods a status argument. Most of those lists are chosen by the Invitation flag, and I see no caller that narrows any of them further by status, so an overload there would be surface without a use. If such a need appears, the helper takes any sequence of ContactListingView and can serve it too.

A test should feed known rows through a substitute data access provider, if the test project has one, which still has to be checked. The main assertion is that each filtered list equals the full list narrowed to that status, order included. The case with two rows for Id 7 should pin down that the status is applied after the deduplication, and contact C should pin down that invitations remain excluded. A status that no row has should give an empty list, and GetAllUserInvitations should return the same rows as before. For manager contacts, the User and long overloads should agree for the same id.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// The contacts of GetAllContacts that have the given status. Contacts that are still
+        /// invitations stay excluded, whatever status is asked for.
+        /// </summary>
+        public List<ContactListingView> GetAllContacts( UserStatus userStatus )
+        {
+            return FilterByStatus( GetAllContacts(), userStatus );
+        }
+
+        /// <summary>
         /// Company users and direct reports, including their invitations, merged from four separate
         /// procedure calls.
         /// </summary>
@@ -68,6 +77,16 @@
         }
 
         /// <summary>
+        /// The company users and direct reports of GetAllUsersAndUp that have the given status.
+        /// </summary>
+        public List<ContactListingView> GetAllUsersAndUp( UserStatus userStatus )
+        {
+            // The status is compared only after the list is reduced to one row per Id. Filtering
+            // earlier could return a row that the full list does not show for that person.
+            return FilterByStatus( GetAllUsersAndUp(), userStatus );
+        }
+
+        /// <summary>
         /// All invited contacts.
         /// </summary>
         public List<ContactListingView> GetAllContactInvitations()
@@ -88,7 +107,7 @@
             var allUserInvitations = GetByType( UserType.Invitation ).Where( user => !user.UserType.IsEqualTo( UserType.CustomerContact ) ).ToList();
             // This calls GetAllUsersAndUp, so one call of this method runs five stored procedures
             // in all.
-            var contactsWhichAreInvitation = GetAllUsersAndUp().Where( u => u.UserStatus == UserStatus.PendingRegistration ).ToList();
+            var contactsWhichAreInvitation = GetAllUsersAndUp( UserStatus.PendingRegistration );
 
             allUserInvitations.AddRange( contactsWhichAreInvitation );
 
@@ -103,6 +122,15 @@
         {
             // Throws on a null manager.
             return GetByTypeAndManager( UserType.CustomerContact, manager.Id ).Where( u => !u.UserType.IsEqualTo( UserType.Invitation ) ).ToList();
+        }
+
+        /// <summary>
+        /// Contacts of the given manager that have the given status; invitations stay excluded.
+        /// </summary>
+        public List<ContactListingView> GetContactsByManager( User manager, UserStatus userStatus )
+        {
+            // Throws on a null manager, like the overload without a status.
+            return GetContactsByManager( manager.Id, userStatus );
         }
 
         /// <summary>
@@ -164,6 +192,14 @@
             return GetByTypeAndManager( UserType.CustomerContact, managerId ).Where( u => !u.UserType.IsEqualTo( UserType.Invitation ) ).ToList();
         }
 
+        /// <summary>
+        /// Same status filtering as the User overload, for callers that already hold only the id.
+        /// </summary>
+        public List<ContactListingView> GetContactsByManager( long managerId, UserStatus userStatus )
+        {
+            return FilterByStatus( GetContactsByManager( managerId ), userStatus );
+        }
+
         public List<ContactListingView> GetAllInvitations( long managerId )
         {
             return GetByTypeAndManager( UserType.Invitation.Add( UserType.CustomerContact ), managerId );
@@ -175,6 +211,17 @@
         public List<ContactListingView> GetInvitationsByUserWithCommunication( User user )
         {
             return GetByTypeAndUserWithCommunication( UserType.Invitation.Add( UserType.CustomerContact ), user.Id );
+        }
+
+        /// <summary>
+        /// Keeps the rows that have the given status, in their original order; the list is empty
+        /// when no row matches.
+        /// </summary>
+        private static List<ContactListingView> FilterByStatus( IEnumerable<ContactListingView> contactViews, UserStatus userStatus )
+        {
+            // The stored procedures behind these lists are not given a status, so the rows are
+            // narrowed here after they have been read.
+            return contactViews.Where( c => c.UserStatus == userStatus ).ToList();
         }
 
         /// <summary>
